When a bright enhancement raises only one action of a rolled die, the forged die can disagree with the die on the table. If the other action on the rolled face already differs from the die's original, for example after an earlier enhancement, the forged die still gets the original's action and value there, although both faces are flagged to keep their changes. After enhancing either action alone, the forged face should hold the same two actions and values as the rolled face, so the player keeps the face they saw. Enhancing both actions already writes both and should stay as it is.

A bright enhancement works on two faces at once: the live face of the DiceInstance, and the face at RolledDiceFaceIndex on a copy built from OriginalDice. The header comment states the intent, that the same values go into both, after which both are flagged with KeepChanges and the copy goes to allDicePool.DiceForged. That holds for the action being enhanced. It does not hold for the action a step leaves alone.

The cause is in two of the four local ChangeDieFace helpers, the ones in EnhanceFirstAction and EnhanceSecondAction. In EnhanceFirstAction the helper sets NewSecondBattleAction and NewSecondActionValue from the SecondBattleAction and SecondActionValue of whichever face it is given. Called on the live face, it aligns the live face with itself. Called on the copy, it aligns the copy with itself, so the copy keeps what OriginalDice held. EnhanceSecondAction has the mirror image with BattleAction and ActionValue. Nothing in either helper moves a value from the live face to the copy.

As long as the live face still matches the original die on that action, nobody can tell. The two part ways once something has changed the live face since it was rolled. The header says the base EnhanceAction rewrites the live face, so an ordinary enhancement followed by a bright one is the likely route; other effects that alter a live face probably lead there too.

Take a face whose second action is worth 1 on the original die and has been raised to 3 on the live face, and enhance the first action with a final value of 4. Today the live face ends with SecondActionValue and NewSecondActionValue at 3, while the copy ends with both at 1. With the new code the copy ends with both at 3 and takes the live SecondBattleAction as well. The mirror case behaves the same way: a first action worth 2 on the original and 5 on the live face leaves ActionValue at 2 on the forged face today, and at 5 afterwards.

One could argue that an earlier, temporary change should not become permanent through this action. I don't find that convincing here, because the live face is flagged with KeepChanges as a whole, not per action. The live face therefore claims to keep the 3 while the die handed to the pool says 1. Either both keep it or neither does, and the header already promises the same values on both. Resetting the live face to the original's value would be the other consistent choice, but it would take something away from the player in the middle of a roll.

For the shape of the fix I put the work in two private methods, CarryOverFirstAction and CarryOverSecondAction, beside the existing Modify methods. The tempting shortcut is to call ModifySecondAction with the live SecondActionValue as its final value, since it already takes the live face, a value and the copy. I prefer not to: that would also assign the live face's current value back to itself, and if those setters do anything more than store, it could have a side effect. The new methods touch only the New fields on the live face, exactly as the helpers do now, so the live face comes out of this part with the same values as today.

On the forged face each method writes all four fields of the untouched action, the current pair and the New pair, from the live face's current pair. Writing only the New pair would leave the current fields at the original's values and so still describe a different face. The order in the callers stays: the enhanced action is written first, then the other is carried over, and KeepChangedAndUpdateActionValueModifier runs last, as it must once the faces are written.

The EnableSecondAction check in EnhanceFirstAction stays on the live face. If the live face has no second action there is nothing to carry over, and the copy's second-action fields are left alone, just as now. If the live face has a second action that the original lacks, the copy receives its action and value, but I do not switch EnableSecondAction on for the copy. Whether that flag can ever differ between the two faces still has to be checked, and it is a separate question from the values.

Enhancing both actions needs no change, because both ModifyFirstAction and ModifySecondAction run there and no action is left over. The header does need a sentence, since a reader should learn that the action left alone also comes from the live face. The comments on the old helpers go away with them.

A test should build a die whose live face differs from OriginalDice on one action, enhance the other, and compare the face passed to DiceForged with the live face on all four fields of the untouched action. It should do this in both directions. A second case, with the live face still equal to the original, should show the same forged values as today, and a third, with no second action on the live face, should show the copy's second-action fields untouched.

@@ -2,7 +2,9 @@
  * Enhances a rolled die so that the change lasts beyond the current roll. Like the base
  * EnhanceAction, each enhance step rewrites the live face of the DiceInstance. It also builds a
  * modded copy of the die's OriginalDice and writes the same values into the copy's face at
- * RolledDiceFaceIndex. KeepChangedAndUpdateActionValueModifier then flags both faces with
+ * RolledDiceFaceIndex. An action that the step leaves alone is carried over from the live face
+ * as well, so the forged face always matches the one in play.
+ * KeepChangedAndUpdateActionValueModifier then flags both faces with
  * KeepChanges and hands the copy to allDicePool.DiceForged, so it must run after the faces are
  * written. The second sound is delayed and plays only if some chosen die is still in play.
  */
@@ -26,14 +28,6 @@
         [SerializeField] private float secondSFXDelay;
         protected override void EnhanceFirstAction(DiceInstance diceInstance)
         {
-            // Copies the current second action into its New fields, so the untouched second action
-            // stays in step with the rewritten first one.
-            void ChangeDieFace(ActionFace actionFace)
-            {
-                actionFace.NewSecondBattleAction = actionFace.SecondBattleAction;
-                actionFace.NewSecondActionValue = actionFace.SecondActionValue;
-            }
-
             // The copy is taken before any face is rewritten, and the same rolled face index is
             // then written on both the live face and the copy.
             var newOriginalDice = diceInstance.OriginalDice.InstantiateScriptableObjectTryingToCopyDiceFacesModded();
@@ -42,34 +36,22 @@
 
             ModifyFirstAction(diceInstance, finalValue, newOriginalDice);
 
-            // Only a face with a second action needs its second-action New fields aligned.
+            // Only a face with a second action has one to carry over.
             if (diceInstance.ActionFace.EnableSecondAction)
-            {
-                ChangeDieFace(diceInstance.ActionFace);
-                ChangeDieFace(newOriginalDice.GetDiceFaces(false)[diceInstance.RolledDiceFaceIndex]);
-            }
+                CarryOverSecondAction(diceInstance, newOriginalDice);
 
             KeepChangedAndUpdateActionValueModifier(diceInstance, newOriginalDice);
         }
 
         protected override void EnhanceSecondAction(DiceInstance diceInstance)
         {
-            // Mirror of the helper above: here the first action is left alone, so its New fields
-            // are reset to its current values.
-            void ChangeDieFace(ActionFace actionFace)
-            {
-                actionFace.NewBattleAction = actionFace.BattleAction;
-                actionFace.NewActionValue = actionFace.ActionValue;
-            }
-
             var newOriginalDice = diceInstance.OriginalDice.InstantiateScriptableObjectTryingToCopyDiceFacesModded();
 
             int finalValue = FinalValue(diceInstance);
 
             ModifySecondAction(diceInstance, finalValue, newOriginalDice);
 
-            ChangeDieFace(diceInstance.ActionFace);
-            ChangeDieFace(newOriginalDice.GetDiceFaces(false)[diceInstance.RolledDiceFaceIndex]);
+            CarryOverFirstAction(diceInstance, newOriginalDice);
 
             KeepChangedAndUpdateActionValueModifier(diceInstance, newOriginalDice);
         }
@@ -121,6 +103,37 @@
             ChangeDieFace(newOriginalDice.GetDiceFaces(false)[diceInstance.RolledDiceFaceIndex]);
         }
 
+        private void CarryOverFirstAction(DiceInstance diceInstance, Dice newOriginalDice)
+        {
+            // The first action is not enhanced here. The live face only gets its New fields
+            // aligned, while the copy takes the live action and value over the original ones.
+            ActionFace liveFace = diceInstance.ActionFace;
+            ActionFace forgedFace = newOriginalDice.GetDiceFaces(false)[diceInstance.RolledDiceFaceIndex];
+
+            liveFace.NewBattleAction = liveFace.BattleAction;
+            liveFace.NewActionValue = liveFace.ActionValue;
+
+            forgedFace.BattleAction = liveFace.BattleAction;
+            forgedFace.NewBattleAction = liveFace.BattleAction;
+            forgedFace.ActionValue = liveFace.ActionValue;
+            forgedFace.NewActionValue = liveFace.ActionValue;
+        }
+
+        private void CarryOverSecondAction(DiceInstance diceInstance, Dice newOriginalDice)
+        {
+            // Same as CarryOverFirstAction but for the second action's fields.
+            ActionFace liveFace = diceInstance.ActionFace;
+            ActionFace forgedFace = newOriginalDice.GetDiceFaces(false)[diceInstance.RolledDiceFaceIndex];
+
+            liveFace.NewSecondBattleAction = liveFace.SecondBattleAction;
+            liveFace.NewSecondActionValue = liveFace.SecondActionValue;
+
+            forgedFace.SecondBattleAction = liveFace.SecondBattleAction;
+            forgedFace.NewSecondBattleAction = liveFace.SecondBattleAction;
+            forgedFace.SecondActionValue = liveFace.SecondActionValue;
+            forgedFace.NewSecondActionValue = liveFace.SecondActionValue;
+        }
+
         private void KeepChangedAndUpdateActionValueModifier(DiceInstance diceInstance, Dice newOriginalDice)
         {
             // Both faces are flagged so the enhanced values are kept. The modifier is refreshed
